The help view opens as a maximized form, but its text box keeps a small fixed size in the top left corner. On a large screen most of the area stays empty while the reader scrolls through a narrow column. The help text should use the room the screen offers and follow later changes of the form's size, with the heading and the Close button centred and the button below the text. On screens too small for that, the text area must keep the size it has today and the form must remain scrollable. Opening and closing help stay as they are.

The form is described as borderless and maximized, yet the text box is given a fixed place and size: it starts at 18, 44 and measures 236 by 369. Nothing in its setup ties it to the form's size, so growing the form to the full screen only adds empty dark background to the right and below. The form's own starting client size is 640 by 480, which is already far wider than the text box.

For a view whose one purpose is reading, that is a real loss. On a client area 1024 wide the text still gets 236 units of width, less than a quarter of what is there, so paragraphs probably wrap early and the reader scrolls much more than necessary. What I want is a text area that takes the available width and height, with the heading above it and the Close button beneath.

The obvious tool is anchoring. The trouble is that anchors keep the distance to the edges of the starting client size. With 640 as the starting width and a box ending at 254, a right anchor would preserve a gap of 386 for ever. I would have to change the starting size as well, and anchoring alone has no lower limit, so a small screen would squeeze the text. Centring the heading and button needs its own treatment too. One explicit layout method states all of these rules together.

The method needs margins and a smallest size. I do not want to repeat the numbers as constants, because the form uses AutoScaleMode.Dpi from a base of 96, so positions on a high resolution screen differ from the ones written in the setup. Instead I read the values from the controls right after InitializeComponent: side margin, top of the text, top of the heading, the gap above the button, and the text box size. Scaling should be applied by the time the suspended layout is resumed there, so the recorded values should already be the scaled ones; that is worth a check on a screen above 96.

The width then becomes the larger of the recorded width and the client width less two side margins. At 96 dots per inch and a client width of 1024, the text box is 236 wide today and becomes 1024 - 36 = 988, leaving 18 on both sides. The height follows the same pattern: the client height less the 44 above the text and less the strip that holds the gap, the button and a bottom margin. For that bottom margin I reuse the distance above the heading, so the view has matching space at top and bottom.

A small screen is the other case to settle. With a client width of 240 the subtraction gives 204, and the maximum picks 236, exactly the width of today. The height falls back to 369 in the same manner. The content is then larger than the screen, and since AutoScroll is on, the form can still be scrolled to reach the button. I prefer that to a shrinking text area, because it leaves the small screen behaving as it does now.

Scrolling brings one trap. In a scrolled form, the location of a child is relative to the visible corner, not to the start of the content. If the size changes while the form is scrolled, placing the controls at plain coordinates would shift them. AutoScrollPosition gives the offset as negative values, so adding it to each position keeps the content where it belongs.

Timing matters as well. OnResize can arrive while InitializeComponent is still setting the client size, or even earlier, when the controls do not exist. A flag that is set only once the layout is recorded keeps the method from running too soon. Conversely, a screen whose size equals the starting 640 by 480 may never raise another resize, so the constructor has to fit the controls once itself. Within OnResize I place the controls before calling the base method, so the scroll bars are worked out from the new bounds and do not flicker in for a box that is about to shrink. Suspending layout during the moves serves the same end.

The heading and button keep their sizes and are centred over the content width, which is the text width plus both margins. Because of whole-number halving they may land a unit away from the place they have today on a small screen, which nobody should notice. LoadRtfFile and the Close handler need no change, so a caller still opens the view and loads a path in the same way. The opening comment should mention that the text area grows.

A test should construct the form, give it a client size of 1024 by 768 and check that the text box is 988 wide at 96 dots per inch, with the button entirely inside the client area. A second should use 240 by 320 and expect 236 by 369. A third should shrink a large form, enlarge it again and expect the same bounds as the first time, which holds because every calculation starts from the recorded values rather than from the previous result.

@@ -1,6 +1,7 @@
 /*
  * Shows an RTF help file in a read-only rich text box with selection turned off, inside a
- * borderless, maximized form. The caller passes the file path to LoadRtfFile after construction,
+ * borderless, maximized form. The text box grows with the form, so that the help uses the whole
+ * screen. The caller passes the file path to LoadRtfFile after construction,
  * and Close ends the view.
  */
 using System;
@@ -17,12 +18,24 @@
 		private Button btnClose;
 		private Label label1;
 
+		// The layout as InitializeComponent leaves it. FitToClient works from these values only,
+		// so repeated size changes do not add up to a drift.
+		private bool layoutRecorded;
+		private Size smallestTextSize;
+		private int sideMargin;
+		private int headingTop;
+		private int textTop;
+		private int buttonGap;
+
 		#region " Constructor "
 
 		public SigmaRtfHelp()
 			: base()
 		{
 			InitializeComponent();
+			RecordLayout();
+			// A screen of exactly the starting size may raise no further resize.
+			FitToClient();
 			btnClose.Focus();
 		}
 
@@ -43,6 +56,50 @@
 		#endregion
 
 
+
+		#region " Layout "
+
+		protected override void OnResize(EventArgs e)
+		{
+			// Resizes also arrive while the controls are still being set up. The controls are
+			// placed first, so that the base class works out the scroll bars from the new bounds.
+			if (layoutRecorded)
+			{
+				FitToClient();
+			}
+			base.OnResize(e);
+		}
+
+		private void RecordLayout()
+		{
+			smallestTextSize = rTextBox.Size;
+			sideMargin = rTextBox.Left;
+			headingTop = label1.Top;
+			textTop = rTextBox.Top;
+			buttonGap = btnClose.Top - rTextBox.Bottom;
+			layoutRecorded = true;
+		}
+
+		private void FitToClient()
+		{
+			// The space under the button equals the space above the heading.
+			int belowText = buttonGap + btnClose.Height + headingTop;
+			int textWidth = Math.Max(smallestTextSize.Width, ClientSize.Width - 2 * sideMargin);
+			int textHeight = Math.Max(smallestTextSize.Height, ClientSize.Height - textTop - belowText);
+			int contentWidth = textWidth + 2 * sideMargin;
+
+			// Child positions are relative to the scrolled view.
+			Point origin = AutoScrollPosition;
+
+			SuspendLayout();
+			label1.Location = new Point(origin.X + (contentWidth - label1.Width) / 2, origin.Y + headingTop);
+			rTextBox.Bounds = new Rectangle(origin.X + sideMargin, origin.Y + textTop, textWidth, textHeight);
+			btnClose.Location = new Point(origin.X + (contentWidth - btnClose.Width) / 2,
+				origin.Y + textTop + textHeight + buttonGap);
+			ResumeLayout(false);
+		}
+
+		#endregion
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
@@ -74,6 +131,7 @@
 			this.rTextBox.Name = "rTextBox";
 			this.rTextBox.ReadOnly = true;
 			this.rTextBox.ScrollBars = ScrollBars.Vertical;
+			// The smallest size; FitToClient enlarges the box with the form.
 			this.rTextBox.Size = new Size(236, 369);
 			this.rTextBox.TabIndex = 0;
 			// 
@@ -101,6 +159,7 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
+			// Needed where the screen is smaller than the smallest layout.
 			this.AutoScroll = true;
 			this.BackColor = Color.FromArgb(0, 0, 64);
 			this.ClientSize = new Size(640, 480);
